The sign-in window sends whatever is in the two fields straight to the token address. An empty user name or password still costs a round trip and only gets the server's error text back. Spaces typed around the user name are sent along with it. While the request runs, the window stays fully live, so a second click can start another sign-in.

The sign-in button should work like this:
- A missing user name or password is caught locally, with a clear message and the cursor placed in the empty field.
- The user name is sent without surrounding spaces.
- The window is locked, with a wait cursor, until the answer arrives.
- After a failed attempt the user is back in the password field.

Calling Prijavi directly must behave as it does now.

Today the click handler for simpleButtonPrijava passes this.textEditKorisnik.Text and this.textEditLozinka.Text unchanged into Prijavi, inside a try with two catch blocks that report "Error 0061". Prijavi builds the password-grant body with HttpUtility.UrlEncode on both values and posts it through cws.HttpPostPut. It then either shows the server's error message and returns false, or stores the OAuth object and returns true. Nothing is checked before the request, and nothing about the form changes while the request runs.

That causes three weaknesses, all in the click path. An empty field is only caught by the server. Leading or trailing spaces in the user name reach the server as part of the name. Because HttpPostPut is a blocking call made on the UI thread, the form gives no sign that it is working. A user who clicks again once the message loop catches up can trigger a second sign-in.

I want the new behaviour in the click handler and not in Prijavi. Prijavi is a public method that other code calls directly: the test setup calls Prijavi("marko", "tajna") and asserts true. If Prijavi started trimming or rejecting values itself, its contract would shift for those callers, and validation with focus changes belongs to the form's UI anyway. So Prijavi stays exactly as it is, and its doc comment stays true.

I add two private helpers near the constructor:
- ProvjeriUnos checks the trimmed user name and then the raw password for length zero. On a miss it shows a MessageBox with the same "Renravik" caption and Asterisk icon Prijavi already uses, focuses the offending field and returns false. Only the user name is trimmed, because spaces in a password can be intentional.
- PostaviZauzeto toggles the form's Cursor between Cursors.WaitCursor and Cursors.Default, and enables or disables the button and both text fields together.

Both use only System.Windows.Forms, which is already imported.

In the handler, the validation runs before anything else and returns early. Then the form is marked busy, and the result of Prijavi is kept in a local prijavljen. A finally block after the two existing catches restores the form, so the lock is released on a server error answer, on MessagesException and on any other exception alike. On success the handler sets DialogResult and calls Close. The form is probably shown modally, since callers wrap it in a using block, and then Close only hides it. Still, I guard the restore with IsDisposed so a non-modal show cannot touch disposed controls. When prijavljen is false, focus goes back to the password field. That has to happen after re-enabling, which is why it sits in the finally and not in the try.

Two examples:
- A user name of "  marko " with password "tajna". Today the body carries the encoded spaces, "username=++marko+". After the change the body carries "username=marko".
- An empty user name. Today the request goes out as "grant_type=password&username=&password=..." and whatever the server says is shown. Afterwards no request is made: the local message appears and the cursor lands in textEditKorisnik.

The messages raised inside Prijavi are now shown while the form is disabled. That is acceptable, because a MessageBox is modal and keeps its own cursor, and the finally restores everything once it is dismissed. The existing catch texts and the "Error 0061" prefix stay as they are. I also extend the class summary so it describes the checks and the locked state, since it currently only describes the token request.

A test of the form should pin down four things:
- Clicking with an empty user name or a whitespace-only user name never reaches Prijavi.
- An empty password is refused the same way.
- After a failed attempt the button and fields are enabled again.
- Prijavi itself still passes its arguments through untouched, which the existing direct calls already rely on.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Sign-in: asks the server's token address for a token with the user's name and password
     /// (OAuth password grant), and keeps it as the session's and in the OAuth table.
+    /// The sign-in button first checks that both fields are filled in, sends the user name
+    /// without surrounding spaces, and keeps the form locked with a wait cursor until the
+    /// server answers.
     /// </summary>
     public partial class LoginForm : Form
     {
@@ -16,6 +19,31 @@
         public LoginForm()
         {
             InitializeComponent();
+        }
+
+        private bool ProvjeriUnos()
+        {
+            if (this.textEditKorisnik.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Unesite korisničko ime.", "Renravik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.textEditKorisnik.Focus();
+                return false;
+            }
+            if (this.textEditLozinka.Text.Length == 0)
+            {
+                MessageBox.Show("Unesite lozinku.", "Renravik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.textEditLozinka.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void PostaviZauzeto(bool zauzeto)
+        {
+            this.Cursor = zauzeto ? Cursors.WaitCursor : Cursors.Default;
+            this.simpleButtonPrijava.Enabled = !zauzeto;
+            this.textEditKorisnik.Enabled = !zauzeto;
+            this.textEditLozinka.Enabled = !zauzeto;
         }
 
         /// <summary>
@@ -48,9 +76,15 @@
 
         private void simpleButtonPrijava_Click(object sender, EventArgs e)
         {
+            if (!ProvjeriUnos())
+                return;
+
+            bool prijavljen = false;
+            PostaviZauzeto(true);
             try
             {
-                if (Prijavi(this.textEditKorisnik.Text, this.textEditLozinka.Text))
+                prijavljen = Prijavi(this.textEditKorisnik.Text.Trim(), this.textEditLozinka.Text);
+                if (prijavljen)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -66,6 +100,15 @@
                 MessagesError.ShowMessage("Error 0061: " + this.GetType().Name + ": " +
                     es.Message, System.Reflection.Assembly.GetExecutingAssembly().FullName, "Error");
             }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    PostaviZauzeto(false);
+                    if (!prijavljen)
+                        this.textEditLozinka.Focus();
+                }
+            }
         }
     }
 }
